A tag made by CreateUITag can only be reached again through the field on the target's Entity. Types with no such field, such as AddGoldTag or GuideEditPointTag, are lost unless the caller keeps the return value. The manager also has no way to take a tag off a target.

Let callers ask the manager for the latest tag of a given type on a given object, and remove one type or every tag from that object. Removal should leave no reference to the tag in the manager or on the Entity. Existing calls must behave as they do now.

CreateUITag ends with a switch on the type that writes the new tag into a matching field on the target's Entity, and then returns the tag. The comment above that switch already admits the gap: types with no case, such as GuideEditPointTag or AddGoldTag, are created and returned but stored nowhere. For those types the return value is the only handle. If the caller drops it, the widget still sits under the manager's transform, but nothing in the manager ties it to its type or target.

The other lookup does not help. The dictionary behind FindTag and AddTag is keyed by int, its comment describes the key as a message queue type, and CreateUITag does not put anything into it before returning. So a manager whose own summary says it manages all UITags cannot say which tags it made for a given object, and it offers AddTag with no counterpart for taking a tag away.

The need is also practical on the caller side. HomeMode creates a LevelTag, an UpgradeTag and an ArrowTag for the same entity, and ModeBase creates a TurnTag. Cleaning up after one object today means reaching each field separately and destroying what is in it. ResProducer keeps its own m_ResTag, presumably because it has the same problem.

My first thought is to reuse tagCollection by casting UITagType to int. I reject it because the two key spaces are probably different: a message type 3 and a UITagType with value 3 would land in the same list, and FindTag(int) would start returning tags its callers never added. It also carries no target. A second option is to add more fields to Entity, but that spreads the fix outside the manager, and targets without an Entity would still be left out.

So I keep a separate list of records in the manager, each holding the type, the target's instance id and the tag. A flat list in creation order is enough: the number of on-screen tags is probably small, and the newest match is simply the last one. That matters because nothing stops a caller from creating two tags of the same type on one object, and the Entity field keeps only the later one. Returning the newest gives the same answer as the field.

I store the instance id rather than the GameObject for a Unity-specific reason. A destroyed object compares equal to null, so matching on the object itself would let a null argument match every record whose target is gone. An id is still readable after destruction and belongs to one object only. A truly null target throws, which is how CreateUITag already reacts when it is handed null.

The lookup becomes a second FindTag taking a UITagType and a GameObject. It differs from the int version in parameter count, so no existing call can bind to it by accident. It ignores records whose tag has been destroyed elsewhere, because tags may well destroy themselves or be destroyed by their Entity. Without that check it could hand back a dead widget. The same dead records are swept out each time a tag is created, so short-lived tags do not pile up in the list.

Removal comes in two forms, one type or everything on the target, and both go through one helper. For each matching record it drops the record, takes the tag out of every list in tagCollection, clears the Entity field and destroys the widget's game object. Cleaning tagCollection matters because AddTag accepts any UITag, so one made by CreateUITag may be registered there too, and the same tag can be in a list twice. RemoveAll deals with both copies.

To clear the Entity field I want the same type-to-field mapping that creation uses, not a second copy that can drift. The switch therefore moves into a private SetEntityTag that takes the tag, and removal passes null. The casts in the cases accept null without trouble. What still has to be checked is that the Entity members tolerate being set to null; they are probably plain properties, but a setter that touches its value would need a guard.

Take an entity that receives an AddGoldTag. Under the present lines the switch reaches default, the method returns the tag, and asking the manager for it later is impossible. Under the new lines SetEntityTag reaches the same default and a record with type AddGoldTag and that entity's id is added, so FindTag(UITagType.AddGoldTag, go) returns the tag. The caller still gets the same return value.

Now take an entity with a ChooseTag and a FullTag. Removing ChooseTag matches one record, sets the entity's ChooseTag to null and destroys that widget; the FullTag record does not match and stays. Removing everything then matches the one record left and sets FullTag to null. A further call matches nothing and returns quietly, which is what I want from cleanup code that may run twice.

Two orderings need care. The record is added only after SetEntityTag has run, so a listed type on an object without an Entity still throws as it does now and leaves no record behind. On removal the helper checks that the target is alive and has an Entity before writing to it, so a caller may clean up after a target that is already destroyed, and its tags go even though there is no field left to clear.

Destroy takes effect at the end of the frame. The manager forgets the tag at once, so FindTag returns null straight after removal, but the widget's game object exists until the frame ends. Handles held elsewhere, such as m_ResTag, are not reset; they compare equal to null once the object is gone. One visible detail in the int lookup is that a list whose last tag is removed stays as an empty list instead of turning back into null, so the comment there has to say so.

Tests should pin down that a type without an Entity field can be found by target and type, that the same type on another object is not returned, and that the later of two tags of one type wins. For removal, they should check that other types on the target survive, that the Entity field is null immediately, that a tag registered twice through AddTag leaves the list, and that the widget is gone after a frame. One case should destroy the target first and then remove its tags without an exception.

@@ -2,16 +2,17 @@
  * Creates on-screen tag widgets above world objects and keeps a lookup of tags grouped by an
  * integer type. CreateUITag loads the prefab named in UITagTypeDefine and parents it under this
  * object. It places the tag at the target's screen position plus the tag's offset, binds its UI
- * events and stores it on the target's Entity in the field for its type. AddTag and FindTag keep a
- * separate dictionary keyed by int. Awake stores the instance that other code reaches through
- * instant.
+ * events and stores it on the target's Entity in the field for its type. It also records the tag
+ * with its type and target, so FindTag can look it up and RemoveTag and RemoveTags can destroy it.
+ * AddTag and the other FindTag keep a separate dictionary keyed by int. Awake stores the instance
+ * that other code reaches through instant.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// 
 /// UI提示管理者。
-/// 管理所有的UITag
+/// 管理所有的UITag，包括按目标查找和移除
 /// 
 public class UITagManager : MonoBehaviour {
 
@@ -22,6 +23,16 @@
     }
     //键是消息队列的类型
     private Dictionary<int, List<UITag>> tagCollection = new Dictionary<int, List<UITag>>();
+    //CreateUITag创建的标签，按创建顺序排列
+    private List<CreatedTag> createdTags = new List<CreatedTag>();
+
+    private class CreatedTag
+    {
+        public UITagType type;
+        public int targetId;
+        public UITag tag;
+    }
+
     /// <summary>
     /// The instance is set only once Awake has run, and a manager that wakes later replaces it.
     /// </summary>
@@ -38,12 +49,24 @@
     public List<UITag> FindTag(int type)
     {
         // Returns the stored list itself, so changes a caller makes to it change the collection;
-        // an unknown type gives null, not an empty list.
+        // an unknown type gives null, not an empty list. A list whose last tag was taken out by
+        // RemoveTag or RemoveTags stays, and is returned empty.
         if (tagCollection.ContainsKey(type))
         {
             return tagCollection[type];
         }
         return null;
+    }
+
+    /// 
+    /// 查找目标身上某类型最近创建的UITag，没有则返回null
+    /// 
+    public UITag FindTag(UITagType type, GameObject go)
+    {
+        int targetId = go.GetInstanceID();
+        // A tag destroyed elsewhere compares equal to null and is skipped.
+        CreatedTag found = createdTags.FindLast(created => created.type == type && created.targetId == targetId && created.tag != null);
+        return found == null ? null : found.tag;
     }
 
     /// 
@@ -53,7 +76,8 @@
     /// 标签实例
     public void AddTag(int type,UITag tag)
     {
-        // The first tag of a type creates its list; adding the same tag twice stores it twice.
+        // The first tag of a type creates its list; adding the same tag twice stores it twice, and
+        // removing it from its target drops both entries.
         if (!tagCollection.ContainsKey(type))
         {
             tagCollection.Add(type, new List<UITag>());
@@ -67,7 +91,23 @@
     }
 
     /// 
-    /// 创建UITag提示，并记录到对应实体上
+    /// 移除并销毁目标身上某类型的所有标签
+    /// 
+    public void RemoveTag(UITagType type, GameObject go)
+    {
+        RemoveCreatedTags(go, created => created.type == type);
+    }
+
+    /// 
+    /// 移除并销毁目标身上的所有标签
+    /// 
+    public void RemoveTags(GameObject go)
+    {
+        RemoveCreatedTags(go, created => true);
+    }
+
+    /// 
+    /// 创建UITag提示，并记录到管理者和对应实体上
     /// 
     public UITag CreateUITag(UITagType type,GameObject go)
     {
@@ -87,8 +127,20 @@
         tag.transform.localPosition = new Vector2((point.x - Screen.width / 2f) * (GameManager.RootHeight * 1f / Screen.height), (point.y - Screen.height / 2f) * (GameManager.RootHeight * 1f / Screen.height));
         tag.BindUIEventListeners();
 
-        // Types with no case here, such as GuideEditPointTag or AddGoldTag, are created and
-        // returned but not stored on the Entity; the listed types need go to carry an Entity
+        SetEntityTag(type, go, tag);
+        // Records of tags destroyed elsewhere are dropped here, so the list does not keep growing.
+        createdTags.RemoveAll(created => created.tag == null);
+        createdTags.Add(new CreatedTag { type = type, targetId = go.GetInstanceID(), tag = tag });
+        return tag;
+    }
+
+    /// 
+    /// 把标签写入实体上对应类型的字段，tag为null时清空该字段
+    /// 
+    private void SetEntityTag(UITagType type, GameObject go, UITag tag)
+    {
+        // Types with no case here, such as GuideEditPointTag or AddGoldTag, are not stored on the
+        // Entity and are found only through FindTag; the listed types need go to carry an Entity
         // component.
         switch (type)
         {
@@ -131,7 +183,34 @@
             default:
                 break;
         }
-        return tag;
+    }
+
+    /// 
+    /// 移除并销毁目标身上符合条件的标签
+    /// 
+    private void RemoveCreatedTags(GameObject go, System.Predicate<CreatedTag> match)
+    {
+        int targetId = go.GetInstanceID();
+        // A target that is already destroyed still has its id, but no Entity to clear.
+        bool hasEntity = go != null && go.GetComponent<Entity>() != null;
+        List<CreatedTag> removed = createdTags.FindAll(created => created.targetId == targetId && match(created));
+        foreach (CreatedTag created in removed)
+        {
+            UITag tag = created.tag;
+            createdTags.Remove(created);
+            foreach (List<UITag> tags in tagCollection.Values)
+            {
+                tags.RemoveAll(item => item == tag);
+            }
+            if (hasEntity)
+            {
+                SetEntityTag(created.type, go, null);
+            }
+            if (tag != null)
+            {
+                Destroy(tag.gameObject);
+            }
+        }
     }
 
 
